Constructing a database access object with an empty folder path throws instead of using the default location. The connection string already falls back to the default folder for an empty path, but the startup code tries to create a folder from the empty string. Creating the database should work for any path the connection string accepts.

Two pieces of code decide where the database lives, and they disagree. `ConnectionStringHelper.BuildConnectionString` falls back to its default folder when `dbDirPath` is null or empty. `CreateOrMigrateDb` gets the raw `dbDirPath` from the constructor and checks only for null. It then calls `Directory.CreateDirectory(dbDirPath)`. For an empty string that call throws `ArgumentException`. The exception escapes the constructor, even though the connection string points at a perfectly valid default location. The method also hard-codes its own copy of the default folder, which can drift from the helper's private constant.

I could widen the null check to `string.IsNullOrEmpty`, but that keeps the duplicated default. The method already reads the data source back from `_connectionString` so that the file it checks is the file `Connection` opens. The folder should come from the same place. So I read `dbPath` first and create `Path.GetDirectoryName(dbPath)`. The `dbDirPath` parameter is then no longer needed. The method is private, so I drop the parameter and update the single call in the constructor.

Example: a subclass passes `""` as `dbDirPath`. The connection string's Data Source becomes `C:\ProgramData\WeldeVel\DBStore\BackupRestoration.db`. Today the constructor throws at `Directory.CreateDirectory("")`. With the change, it creates `C:\ProgramData\WeldeVel\DBStore` and goes on to create or handle the file there. With a real folder such as `C:\ProgramData\WeldeVel\DBStore`, both versions create the same folder. A null `dbDirPath` also resolves to the same default as before, because the helper applies the identical fallback.

Edge cases: `Path.GetDirectoryName` can return an empty string for a bare file name. I guard against that, although `BuildConnectionString` always combines the name with a folder. An empty `dbName` still makes `GetDataSource` throw `ArgumentException`, just as it does today, only now before any folder is touched. If `dbName` carries a subfolder, that subfolder is now created too, where before opening the file would fail.

A test should build an instance with an empty `dbDirPath` and assert that it constructs without throwing and that the database file appears under the default folder. A second test should check that an explicit folder is created and used.

@@ -504,7 +504,7 @@
             // Initialize appropriate DB (system or code created) schema and status
             if (!IsInitialized && !useExistingDb)
             {
-                CreateOrMigrateDb(dbSqlSchema, dbDirPath);
+                CreateOrMigrateDb(dbSqlSchema);
             }
         }
         #endregion
@@ -514,25 +514,22 @@
         /// Creates the database if needed
         /// </summary>
         /// <returns></returns>
-        private bool CreateOrMigrateDb(string dbSqlSchema, string dbDirPath = null)
+        private bool CreateOrMigrateDb(string dbSqlSchema)
         {
             if (IsInitialized)
             {
                 return true;
             }
 
-            if (dbDirPath == null)
-            {
-                // Same folder as ConnectionStringHelper's default, so the directory created is the
-                // one the connection string points to.
-                dbDirPath = "C:\\ProgramData\\WeldeVel\\DBStore";
-            }
-
-            // Does nothing if the folder already exists.
-            Directory.CreateDirectory(dbDirPath);
-            // Read back from the connection string so the path checked is exactly the one
-            // Connection opens.
+            // Read back from the connection string so the path checked and the folder created are
+            // exactly the ones Connection opens, including any default ConnectionStringHelper applied.
             string dbPath = ConnectionStringHelper.GetDataSource(_connectionString);
+            string dbDir = Path.GetDirectoryName(dbPath);
+            if (!string.IsNullOrEmpty(dbDir))
+            {
+                // Does nothing if the folder already exists.
+                Directory.CreateDirectory(dbDir);
+            }
             
             if (!File.Exists(dbPath))
             {
